While a freehand region is being drawn, every mouse position handed to the annotation becomes a vertex, however close it lies to the one before. A slow stroke therefore leaves a dense, jittery outline in both the drawn shape and the saved annotation. We want an optional minimum distance between the vertices of a stroke. The point where the stroke ends must always survive, and clearing or swapping the annotation must start afresh. A distance that is negative or not finite should be refused. By default nothing changes: every point is kept.

AddPoint has no notion of distance today. It takes whatever PointF it is given, adds it to region and then passes it to freeAnnotation, with no condition at all. The number of vertices in a freehand outline is therefore the number of times AddPoint is called, not a property of the shape the user draws.

Both freehand tools call AddPoint with a mouse location mapped through MapToFov, so the calls probably follow mouse movement. A slow hand produces many calls over a short distance, and small tremors are stored as faithfully as deliberate corners. Finish then copies region.Points into the model, so the density seen on screen also ends up in the annotation.

I want the view model to accept a minimum spacing. This is the place where the polygon and the model are fed together, and one decision here keeps them in step. Filtering in the tools would mean writing the same rule in both of them and remembering the last vertex in each. Filtering in the model alone would be pointless, because Finish overwrites the model's points with the polygon's.

Another route is to leave AddPoint alone and thin the outline once, in Finish. I prefer not to, because the user would then watch one shape while drawing and get another on release. Deciding point by point means that the vertices already on screen stay where they are, and the only late addition is the end of the stroke.

The setting is a float property called MinimumPointSpacing with a default of 0. At 0 the distance test answers false straight away, so every call goes to the polygon and the model in the order used now. Since existing callers never set it, they keep the outline they get today. That matters because the tools check Measurement for NaN after Finish, and I have no wish to alter which strokes pass that check.

The unit is whatever AddPoint receives. The tools map to field-of-view coordinates first, so a spacing expressed in screen pixels has to be converted by whoever sets it. I state this in the property's summary, because it is the easiest thing to get wrong. A scale parameter on AddPoint would tie the view model to the display zoom for no good reason.

The comparison is strict: a point is left out only when its distance to the last kept vertex is less than the spacing, so a point exactly at the spacing is kept. I compare squared distances in double, which avoids a square root and avoids losing float precision in the products. The reference is the last kept vertex, not the last point received. Otherwise a slow stroke made of tiny steps would never move far enough from its predecessor and would lose everything after its start.

Take a spacing of 2 and the calls (0,0), (0.5,0), (1.5,0), (2,0), (5,0), (5.5,1). Today all six become vertices. With the new rule (0,0) is kept because nothing precedes it. The squared distances 0.25 and 2.25 fall below 4, so the next two are left out. (2,0) gives exactly 4 and stays, and (5,0) is 3 away and stays. (5.5,1) has a squared distance of 1.25 from (5,0), so AddPoint holds it back for the moment.

That last point is the case that needs care. If it were simply dropped, the outline would close from (5,0) and ignore where the user let go. So the most recent left-out point is remembered in skippedPoint, and Finish appends it to both point lists before closing the polygon. The example ends with four vertices: (0,0), (2,0), (5,0) and (5.5,1). As soon as a later point is kept, the remembered one is cleared, so it can never come back out of order. A second Finish adds nothing either, because appending clears it too.

A click without movement is worth checking as well. Two calls with (10,10) give two coincident vertices today. With a spacing of 2, the second is held back and then restored by Finish, so there are still two. I deliberately do not filter out that duplicate, since it keeps a motionless stroke looking the same to the measurement code. A scribble that stays entirely within the spacing does shrink to its first and last points, though, so a sensible spacing has to be small compared with the regions being drawn.

The remembered points must not leak from one outline into another. RemoveAllPoints has to forget both of them, or the first point of a new stroke could be judged against the old one and be held back. When the Annotation setter is given an annotation with points, the last of those points becomes the reference, and the constructor does the same for an annotation that arrives with points. The setter also has to drop a held-back point before its early returns. A value of another type or an empty point list leaves the polygon as it is, yet a leftover point from the previous annotation must not be appended later. In those cases the last kept vertex can stay, because it still matches the polygon.

The property rejects negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative spacing has no meaning, and an infinite one would hold back everything after the first vertex, so it is better to fail where the mistake is made. The check is written as a negated comparison because NaN fails every ordinary comparison. Changing the spacing in the middle of a stroke affects only the points that follow and does not revisit vertices already kept.

There is one visible cost when the option is on: the drawn outline can trail the cursor by less than the spacing until the next vertex is kept or Finish runs. I accept that. Showing a live tip would mean replacing the polygon's last point on every call, which is a lot of machinery for a gap that the caller chooses and can keep small.

Tests should first pin the default: with no spacing set, the polygon and the model receive every point, including coincident ones. With a spacing of 2, the six-point example should finish with the four vertices above, which covers the strict boundary and the restored end together. Further cases are a run of small steps that still yields vertices, a point right beside the old stroke being kept after RemoveAllPoints, no stray point after Annotation is replaced mid-stroke, and the exception for -1, NaN and infinity. The comment at the top also has to change, since it says that AddPoint appends each point to both.

@@ -1,7 +1,9 @@
 /*
  * Edits and draws a freehand region annotation, where a Polygon mirrors the points of a
- * FreehandAnnotation. While drawing, AddPoint appends each point to both, and Finish closes the
- * polygon and writes its points back to the model. A change in selection swaps the fill brush.
+ * FreehandAnnotation. While drawing, AddPoint appends points to both, leaving out those closer to
+ * the last kept point than MinimumPointSpacing; the default of 0 keeps every point. Finish adds
+ * the end of the stroke if it was left out, closes the polygon and writes its points back to the
+ * model. A change in selection swaps the fill brush.
  * Draw renders the polygon plus a label centred on its bounding box, and the label appears only
  * once editing has ended. The brush and pen factories are virtual, so subclasses choose the
  * colours.
@@ -24,6 +26,16 @@
 
         private const float FILL_OPACITY = 0.5f;
 
+        private float minimumPointSpacing = 0f;
+
+        // The last point of the polygon, from which the spacing of the next one is measured.
+        // It is null while the polygon has no points.
+        private PointF? lastKeptPoint;
+
+        // The latest point that AddPoint left out, if no point has been kept since. Finish adds
+        // it, so that the outline always reaches the end of the stroke.
+        private PointF? skippedPoint;
+
         #endregion fields
 
         #region private stuffs for designding annotation polygon
@@ -43,6 +55,27 @@
 
         #region properties
 
+        /// <summary>
+        /// The smallest distance between a new point and the last kept one, in the coordinates
+        /// that are passed to AddPoint. Points that are closer are left out of the outline,
+        /// except for the one that ends the stroke. The default of 0 keeps every point. A change
+        /// applies to the points added afterwards.
+        /// </summary>
+        public float MinimumPointSpacing {
+            get {
+                return minimumPointSpacing;
+            }
+            set {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0f) || float.IsInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        "The minimum point spacing must be zero or a positive finite number.");
+                }
+                minimumPointSpacing = value;
+            }
+        }
+
         public double Measurement {
             get { return freeAnnotation.Measurement; }
         }
@@ -57,12 +90,15 @@
             }
             set {
                 freeAnnotation = value as FreehandAnnotation;
+                // A point left out of the previous annotation must not end up in this one.
+                skippedPoint = null;
                 // A value that is not a FreehandAnnotation leaves the field null, and an empty
                 // point list leaves the polygon as it was. Only a non-empty list replaces the
                 // polygon's points, closes it and sets the normal fill.
                 if (freeAnnotation == null) return;
                 if (freeAnnotation.Points.Length <= 0) return;
                 region.Points = freeAnnotation.Points;
+                restartSpacing(freeAnnotation.Points);
                 region.Closed = true;
                 region.Fill = getFillColor();
             }
@@ -104,6 +140,7 @@
             region = createDrawnPolygon();
             if (annotation.Points.Length <= 0) return;
             region.Points = annotation.Points;
+            restartSpacing(annotation.Points);
             region.Closed = true;
             region.Fill = getFillColor();
         }
@@ -148,9 +185,46 @@
             g.Transform = mtxt;
         }
 
+        /// <summary>
+        /// Adds the point to the polygon and the model, unless it is closer to the last kept
+        /// point than MinimumPointSpacing. A point left out is remembered until another one is
+        /// kept, in case it turns out to be the end of the stroke.
+        /// </summary>
         public void AddPoint(PointF point) {
+            if (isTooClose(point)) {
+                skippedPoint = point;
+                return;
+            }
+            appendPoint(point);
+        }
+
+        private void appendPoint(PointF point) {
             region.Add(point);
             freeAnnotation.AddPoint(point);
+            lastKeptPoint = point;
+            skippedPoint = null;
+        }
+
+        /// <summary>
+        /// Measures from the last kept point rather than the last one received, so that a slow
+        /// stroke made of small steps still gets its points. A point exactly at the minimum
+        /// spacing is not too close.
+        /// </summary>
+        private bool isTooClose(PointF point) {
+            if (minimumPointSpacing <= 0f || !lastKeptPoint.HasValue) return false;
+
+            double dx = (double)point.X - lastKeptPoint.Value.X;
+            double dy = (double)point.Y - lastKeptPoint.Value.Y;
+            double spacing = minimumPointSpacing;
+            return dx * dx + dy * dy < spacing * spacing;
+        }
+
+        /// <summary>
+        /// Measures the next point from the end of the given list and forgets any point left out.
+        /// </summary>
+        private void restartSpacing(PointF[] points) {
+            lastKeptPoint = points.Length > 0 ? points[points.Length - 1] : (PointF?)null;
+            skippedPoint = null;
         }
 
         /// <summary>
@@ -159,14 +233,21 @@
         public void RemoveAllPoints() {
             region.Points = new PointF[0];
             freeAnnotation.Points = new PointF[0];
+            // The first point of the next stroke is kept wherever it lies.
+            lastKeptPoint = null;
+            skippedPoint = null;
             region.Closed = false;
         }
 
         /// <summary>
         /// The model receives the polygon's points, so any point added only to the model is
-        /// replaced here.
+        /// replaced here. If the last point of the stroke was left out for being too close, it is
+        /// added first, so the outline ends where the drawing ended.
         /// </summary>
         public void Finish() {
+            if (skippedPoint.HasValue) {
+                appendPoint(skippedPoint.Value);
+            }
             region.Closed = true;
             IsEditing = false;
             freeAnnotation.SetPoints(region.Points);
